The check for whether a day has passed since the last saved rating time goes wrong when a month or year ends in between. It can deny a full day after a month change and claim one an hour into a new year. It should be right for any pair of dates, and a player with no saved time should still count as due.

CheckLastRate folds each date into one integer, year*1000 + month*10 + day*24 + hour, and compares the two integers against 24. Day and hour are weighted in hours, but a month is worth only 10 and a year only 1000, far less than the hours they contain. The difference is therefore an hour count only while both times fall in the same month.

Take a rating saved on 31 January 2023 at hour 10 and checked on 1 February at hour 10. The present sums are 2023764 and 2023054, so elapsed is -710 and the answer is false, although a day has passed. In the other direction, 31 December 2023 at hour 23 against 1 January 2024 at hour 0 gives 2023887 and 2024034, a difference of 147, so the answer is true after one hour. With real dates the first pair is 24 hours apart and gives true, and the second is 1 hour apart and gives false.

Larger weights for month and year would not cure this, because months and years differ in length. I would rather build a System.DateTime from the saved parts and subtract it from the current local time, which leaves the calendar to the library. The four saved keys keep their names and meaning, so times already stored remain readable. The saved time has no minutes, so I place it at the start of its hour. Day 5 hour 10 to day 6 hour 10 then still turns true exactly when the clock reaches hour 10.

The one new hazard is missing keys. They default to 0, which today produces a huge difference and so true, but DateTime rejects a zero year, month or day. I return true for those before constructing the date; hour 0 is midnight and stays valid. A saved time in the future still gives false. Tests should pin the month end, the year end, the same-month 24 hour boundary and the empty case. This corrects only the answer; how far the rating prompt relies on it still has to be checked separately.

@@ -143,10 +143,10 @@
     }
 
     /// <summary>
-    /// Packs the saved and current local times as year*1000 + month*10 + day*24 + hour and returns
-    /// true when the difference is at least 24. Saved day 5 hour 10 and now day 6 hour 10 in the
-    /// same month gives 24, so it returns true. Missing keys default to 0, which makes the
-    /// difference very large.
+    /// Returns true when at least 24 hours lie between the start of the saved local hour and the
+    /// current local time, across month and year ends as well. Saved January 31 hour 10 and now
+    /// February 1 hour 10 gives 24 hours, so it returns true. It also returns true when no time
+    /// has been saved yet.
     /// </summary>
     bool CheckLastRate()
     {
@@ -155,16 +155,13 @@
         var day = PlayerPrefs.GetInt("RateDay", 0);
         var hour = PlayerPrefs.GetInt("RateHour", 0);
 
-        var ryear = System.DateTime.Now.ToLocalTime().Year;
-        var rmonth = System.DateTime.Now.ToLocalTime().Month;
-        var rday = System.DateTime.Now.ToLocalTime().Day;
-        var rhour = System.DateTime.Now.ToLocalTime().Hour;
-
-        int lastRateTime = ((year * 1000) + (month * 10) + (day * 24) + hour);
-        int nowTime = ((ryear * 1000) + (rmonth * 10) + (rday * 24) + rhour);
-
-        int elapsed = nowTime - lastRateTime;
-        if (elapsed >= 24)
+        // Missing keys read as 0, which is no valid year, month or day for a DateTime.
+        if (year == 0 || month == 0 || day == 0)
+            return true;
+
+        var lastRateTime = new System.DateTime(year, month, day, hour, 0, 0);
+        var elapsed = System.DateTime.Now - lastRateTime;
+        if (elapsed.TotalHours >= 24)
             return true;
         return false;
     }
